Scoreboard rows go wrong when a text value arrives with blanks around it. A finished game with status "Final " keeps its in-game colours, a visitor of "BYE " prints a meaningless score instead of nothing, a padded "DF" position misses its team image, a key of only blanks yields a broken image path, and padded team names or statuses leave stray gaps in the row's text. Recognising "final" and "bye" also depends on the device language. Padding and language should not affect derived text, images or colours; clean values must display as today, and the stored values must stay untouched.

The row takes its text values as they come and derives labels, image paths and colours from them. The getter for the headshot already tells me those values can be padded: it calls Trim on NFLTeam before adding ".png" and on SportsDataForeignKey before adding ".jpg". That care stops at building the file name. The tests that choose the branch, and the other getters that use the same kind of value, work on the raw text, so a single trailing blank is enough to send a row down the wrong path.

The most visible case is the status. Both GameStatusColor and GameStatusTextColor lower-case GameStatus and compare it with "final" exactly. With Locked true and GameStatus "Final ", the left side is "final " and the comparison fails, so the light theme returns ScoreboardInGamePlayer and ScoreboardInGamePlayerFont for a game that is over. The row still reads as finished while its colours say it is being played. Once the blanks are ignored, the same input gives ScoreboardCompletedPlayer and ScoreboardCompletedPlayerFont.

The bye test has the same flaw in both score strings. Take GameHomeTeam "AAA", GameVisitorTeam "BYE " and both scores 0. The comparison is "bye " against "bye", it fails, and MatchScoreFormattedString returns "AAA 0  BYE  0", with an extra gap after BYE. The intended result for a bye is an empty string, and that is what the trimmed comparison gives.

Even when no branch goes wrong, padding leaks into the text. Home "AAA " with 21, visitor "BBB " with 14 and status "Final " produce "AAA  21  BBB  14 Final " today. The string is meant to have two spaces only between the two sides, and here they also appear inside each side, which blurs the one separator a reader relies on. The wanted text is "AAA 21  BBB 14 Final". The two NFLTeam strings likewise promise one space and deliver more when the team carries its own.

The headshot getter needs two corrections. Position is compared with "DF" untrimmed, so "DF " falls through to the key check; with an empty key the row shows anonymous_player.png although the team is known. And string.IsNullOrEmpty accepts a key of three blanks as a real key, after which Trim empties it and the path becomes the folder followed by a bare ".jpg". Treating a blank key as no key sends that row to the fallback image.

There is a second cause hidden in the same comparisons. ToLower without arguments follows the current culture, and under Turkish rules the capital I becomes a dotless letter, so "FINAL" never equals "final" on such a device. I am rewriting these tests anyway, and an ordinal comparison that ignores case settles it. For the plain spellings such as "Final" or "BYE" the answer is the same as before.

The obvious alternative is to trim in the setters. I decide against it. The properties are plain get and set pairs, and whatever fills or stores these rows probably expects to read back what it wrote. Trimming on the way in would change the stored values for everybody, while the problem lies only in what is derived from them. Trimming at the point of use leaves NFLTeam, GameStatus and the rest returning exactly what was assigned.

Adding a Trim call to each comparison in place would also work, but the final test stands twice and the bye test stands twice, and duplicated tests are how this sort of gap survives. I want one definition of a finished game and one of a bye, both private so that they add nothing to the public shape of the class. That also keeps them out of bindings and out of any serialisation that looks at public members.

For the colours I go one step further. Each getter repeats the final test and then the theme choice beneath each outcome, and every dark resource name here is the light name followed by "Dark". A single private method can take the completed and in-game names, pick one by the finished-game test and add the suffix when RequestedTheme is dark. The background and the text then cannot disagree about whether the game is over. The lookups still reach the same eight resource names for locked rows, four per getter, and the pre-game branch of the text colour stays as it stands because it never looks at the status.

MatchScoreAndStateFormattedString can take its score part from MatchScoreFormattedString, since the two differ only in the trailing space and status. I keep the bye check in the longer string as well; without it a bye would give a space and the status instead of nothing. With clean values the concatenation yields the same characters as today.

Null needs attention, because I do not want to shift it quietly in either direction. A null NFLTeam gives " " today, through string concatenation, and a conditional trim keeps that. The same goes for a null GameHomeTeam or GameStatus in the score text, for a null status or day in GameStatusLabel, and for a null Position, which simply is not "DF". A null GameVisitorTeam, or a null GameStatus on a locked row's colours, throws today and still throws, since those tests call Trim directly. Whether such rows should be tolerated is a separate question.

I also leave the meaning of the status alone. A text such as "Final/OT" does not equal "final" now and will not afterwards, so it keeps the in-game colours. Widening the match would mean guessing at the vocabulary of the source, and that is not a matter of padding. Blanks inside a value stay as well; only the two ends are trimmed.

ScoreboardStartingSlotViewModel holds two of these rows, Team1Player and Team2Player, and nothing changes for it in names or types. What a screen would notice is limited to padded values, blank keys and the language-dependent case: tighter text, the right image, the right colours and an empty score for a padded bye. GameStatusLabel loses its outer blanks too, so the label agrees with the score text.

Tests should pin the strings first, as they need no running app: the padded score example, "BYE " giving an empty result in both score strings, and the single space around a padded and a null NFLTeam. For the image I would cover "DF " with an empty key and a key of blanks. The colours need an Application with the resources in place, and there I would check "Final " and "FINAL" under both themes, the latter also under a Turkish culture, plus a clean in-game status to show that it still gets the in-game pair. One last check should confirm that GameStatus itself still returns its padded value.

@@ -33,14 +33,14 @@
 			get
 			{
 				// Once the row is Locked, the live GameStatus is shown; before that, the scheduled
-				// GameDay string is shown instead.
-				if (this.Locked)
-				{
-					return this.GameStatus;
-				}
-				else
-				{
-					return this.GameDay;
+				// GameDay string is shown instead. Blanks around either value are dropped.
+				if (this.Locked)
+				{
+					return this.GameStatus?.Trim();
+				}
+				else
+				{
+					return this.GameDay?.Trim();
 				}
 			}
 		}
@@ -58,12 +58,12 @@
 				var headshotImageUrl = SiteSettings.PlayerHeadshotsFolder;
 				// The "DF" check runs before the key check, so a DF row uses the team image even
 				// with an empty SportsDataForeignKey; other rows with no key get the fallback
-				// image.
-				if (this.Position == "DF")
+				// image. Position may be padded, and a key of only blanks counts as no key.
+				if (this.Position?.Trim() == "DF")
 				{
 					headshotImageUrl = headshotImageUrl + this.NFLTeam.Trim() + ".png";
 				}
-				else if (string.IsNullOrEmpty(SportsDataForeignKey))
+				else if (string.IsNullOrWhiteSpace(this.SportsDataForeignKey))
 				{
 					headshotImageUrl = "anonymous_player.png";
 				}
@@ -75,24 +75,24 @@
 			}
 		}
 		/// <summary>
-		/// Appends one space to NFLTeam; a null team yields just " ".
+		/// Appends exactly one space to the trimmed NFLTeam; a null team yields just " ".
 		/// </summary>
 		public string NFLTeamFormattedStringTrailingSpace
 		{
 			get
 			{
-				string retVal = this.NFLTeam + " ";
+				string retVal = this.NFLTeam?.Trim() + " ";
 				return retVal;
 			}
 		}
 		/// <summary>
-		/// Puts one space in front of NFLTeam.
+		/// Puts exactly one space in front of the trimmed NFLTeam.
 		/// </summary>
 		public string NFLTeamFormattedStringLeadingSpace
 		{
 			get
 			{
-				string retVal = " " + this.NFLTeam;
+				string retVal = " " + this.NFLTeam?.Trim();
 				return retVal;
 			}
 		}
@@ -100,16 +100,16 @@
 		{
 			get
 			{
-				// The visitor field is compared with "bye" in lower case, and a bye returns an
-				// empty string. Otherwise the result looks like "AAA 21  BBB 14 Final", with two
-				// spaces between the two sides.
-				if (this.GameVisitorTeam.ToLower() == "bye")
+				// A bye returns an empty string, without the status. Otherwise the result is the
+				// plain score followed by the trimmed status, e.g. "AAA 21  BBB 14 Final", with
+				// two spaces between the two sides.
+				if (this.IsBye)
 				{
 					return string.Empty;
 				}
 				else
 				{
-					return this.GameHomeTeam + " " + GameHomeTeamScore.ToString() + "  " + GameVisitorTeam + " " + GameVisitorScore.ToString() + " " + GameStatus;
+					return this.MatchScoreFormattedString + " " + this.GameStatus?.Trim();
 				}
 			}
 		}
@@ -118,32 +118,12 @@
 			get
 			{
 				// Unlocked rows get a transparent background. Locked rows pick the completed
-				// colour or the in-game colour depending on whether GameStatus reads "final" in
-				// any case. The Dark variant is used when the app's requested theme is dark.
-				if (this.Locked)
-				{
-					if (this.GameStatus.ToLower() == "final")
-					{
-						if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark)
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardCompletedPlayerDark"];
-						}
-						else
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardCompletedPlayer"];
-						}
-					}
-					else
-					{
-						if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark)
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardInGamePlayerDark"];
-						}
-						else
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardInGamePlayer"];
-						}
-					}
+				// colour or the in-game colour depending on whether GameStatus reads "final",
+				// ignoring case and surrounding blanks. The Dark variant is used when the app's
+				// requested theme is dark.
+				if (this.Locked)
+				{
+					return this.GetLockedColor("ScoreboardCompletedPlayer", "ScoreboardInGamePlayer");
 				}
 				else
 				{
@@ -159,28 +139,7 @@
 				// theme-dependent pre-game font colour instead of transparent.
 				if (this.Locked)
 				{
-					if (this.GameStatus.ToLower() == "final")
-					{
-						if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark)
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardCompletedPlayerFontDark"];
-						}
-						else
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardCompletedPlayerFont"];
-						}
-					}
-					else
-					{
-						if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark)
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardInGamePlayerFontDark"];
-						}
-						else
-						{
-							return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["ScoreboardInGamePlayerFont"];
-						}
-					}
+					return this.GetLockedColor("ScoreboardCompletedPlayerFont", "ScoreboardInGamePlayerFont");
 				}
 				else
 				{
@@ -230,14 +189,14 @@
 			get
 			{
 				// Same as MatchScoreAndStateFormattedString without the trailing status, e.g. "AAA
-				// 21  BBB 14".
-				if (this.GameVisitorTeam.ToLower() == "bye")
+				// 21  BBB 14". Team names are trimmed so that padding does not widen the gaps.
+				if (this.IsBye)
 				{
 					return string.Empty;
 				}
 				else
 				{
-					return this.GameHomeTeam + " " + GameHomeTeamScore.ToString() + "  " + GameVisitorTeam + " " + GameVisitorScore.ToString();
+					return this.GameHomeTeam?.Trim() + " " + GameHomeTeamScore.ToString() + "  " + this.GameVisitorTeam.Trim() + " " + GameVisitorScore.ToString();
 				}
 			}
 		}
@@ -250,5 +209,43 @@
 			this.PlayerID = string.Empty;
 		}
 		#endregion constructor
+		#region helpers
+		// The text values may arrive padded with blanks, so both tests trim first. They compare
+		// ordinally because ToLower follows the device language: under Turkish rules "FINAL" does
+		// not become "final".
+		/// <summary>
+		/// True when GameStatus reads "final", ignoring case and surrounding blanks.
+		/// </summary>
+		private bool IsGameFinal
+		{
+			get
+			{
+				return string.Equals(this.GameStatus.Trim(), "final", System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// True when the visitor field reads "bye", ignoring case and surrounding blanks.
+		/// </summary>
+		private bool IsBye
+		{
+			get
+			{
+				return string.Equals(this.GameVisitorTeam.Trim(), "bye", System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// Looks up the colour of a locked row: the completed resource for a finished game, the
+		/// in-game resource otherwise. The dark theme uses the same name with "Dark" appended.
+		/// </summary>
+		private Microsoft.Maui.Graphics.Color GetLockedColor(string completedKey, string inGameKey)
+		{
+			string resourceKey = this.IsGameFinal ? completedKey : inGameKey;
+			if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark)
+			{
+				resourceKey = resourceKey + "Dark";
+			}
+			return (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources[resourceKey];
+		}
+		#endregion helpers
 	}
 }
